On the card before the council hall, an attempt whose chance is 0 can still succeed on a lucky roll, although the player is told it has none. Hopeless attempts should always fail. In addition, inspiring the crowd and breaking in at night should be visible but not selectable when their chance is already 0 as the card opens, so nobody spends time on them. All other odds stay as they are.

Succeeds compares c.Random(100) with the chance using <=, and its own summary admits the consequence: a chance of 0 still succeeds when the roll is 0 or less. If Random(100) yields 0 to 99, which is probably the case, that is one win in a hundred for something that should be impossible. Setup has a related gap: menu.Enable turns on options 0, 1, 2, 4 and 7 without looking at the odds, so a party with no hope of inspiring the crowd or breaking in is still invited to try.

For the roll, I return false before calling Random whenever the chance is 0 or less. The tempting alternative is to turn <= into <, which also closes the hole at 0. But that takes one point off every other chance too, and rebalancing the card is not the aim. With a chance of 0 and a roll of 0, the present comparison is 0 <= 0 and succeeds; with the guard the answer is false. With a chance of 35 and a roll of 35, the result is success both before and after. One side effect is that a hopeless attempt no longer draws a random number, so later draws in a seeded game can shift after such an attempt.

For the menu, I set options 2 and 4 to OptionState.Shown when their chance is 0 or less, which keeps them visible. I deliberately leave options 0 and 1 alone. Talking and bribing probably rest on the current leader, and if the player can switch leaders while the menu is open, a state fixed at setup would lock out a better speaker. Inspiring and breaking in draw on the party's best members and averages, so deciding once at setup suits them. A hopeless talk or bribe can therefore still be chosen, but it now always fails.

Placement matters more than the conditions. InspireChance overwrites Chosen[0] and BestMember, and BreakInChance overwrites BestMember. The setup wants Chosen[0] to start as the best stealth member, read right after PartyMaxSkill sets BestMember. So both checks go ahead of that PartyMaxSkill call; putting them later could leave the wrong person in Chosen[0]. They come after menu.Enable, since otherwise it would switch the options back on. The guard in Succeeds is still needed alongside them, because odds can probably fall to 0 while the card is open, for instance when reputation drops.

A test should pin a roll of 0 against chances of 0 and 1: the first fails, the second succeeds. It should also check a roll equal to a positive chance, which must still succeed. For setup, a party whose break-in chance is 0 should find option 4 shown but not enabled, a party with a chance of 1 should find it enabled, and option 2 deserves the same pair. Finally, Chosen[0] should still hold the best stealth member once setup is done, even when someone else is the best speaker.

@@ -34,6 +34,20 @@
         // shown, never enabled.
         menu.Enable(0, 1, 2, 4, 7);
         c.RandomName(c.City.Ordinal + 12, c.LocationQuery(c.Here, 33) % 5 == 0 ? 1 : 0);
+        // Inspiring (2) and the night break-in (4) rest on the party's best members and averages,
+        // so a chance of 0 here makes them shown-only. Talk and bribe stay open, as they follow
+        // the leader. Both checks must come before PartyMaxSkill below: InspireChance overwrites
+        // Chosen[0] and BestMember, and BreakInChance overwrites BestMember.
+        if (InspireChance(c) <= 0)
+        {
+            menu[2] = OptionState.Shown;
+        }
+
+        if (BreakInChance(c) <= 0)
+        {
+            menu[4] = OptionState.Shown;
+        }
+
         c.PartyMaxSkill(Skill.Stealth);
         // Chosen[0] starts as the best stealth member, read right after PartyMaxSkill sets
         // BestMember.
@@ -122,9 +136,18 @@
     }
 
     /// <summary>
-    /// A chance of 0 still succeeds when Random(100) returns 0 or less.
+    /// Rolls against a percent chance. A chance of 0 or less never succeeds.
     /// </summary>
-    private static bool Succeeds(CardContext c, int chance) => c.Random(100) <= chance;
+    private static bool Succeeds(CardContext c, int chance)
+    {
+        // Without this check a roll of 0 would pass a chance of 0.
+        if (chance <= 0)
+        {
+            return false;
+        }
+
+        return c.Random(100) <= chance;
+    }
 
     private static void RefuseToMove(CardContext c, CardMenu menu)
     {
